Both order passes do all their work for a store in a single transaction. On a large backlog, such as the first projection run when every imported order still has to be queued, or a store that has not synced for a while, every affected web order stays row-locked until the very end. Any other writer touching those orders has to wait, and one failure late in the run throws away everything done before it. The passes should commit their work in bounded portions and always finish within one call. They should still return the total count.

Today ExpireUnpaidCollections opens one transaction and selects every qualifying order of the store with FOR UPDATE. It then runs two updates per order and commits once at the end. ProjectStatusChanges does the same with a wider net. It selects every imported order whose projected status or payment status differs from the local one, or that was never projected, locks those rows, and then writes a projection upsert and an outbox insert for each before a single commit. Neither SELECT has a LIMIT, so the size of the transaction is simply the size of the backlog.

The backlog can be large without anything going wrong. When sync_order_status_projection is empty for a store, the LEFT JOIN finds no projection row for any mapped order, so `p.external_order_id IS NULL` holds for every one. The whole store's imported history is then locked and written in one go, with a JSON serialisation and a SHA-256 per order inside the transaction. The same happens after the service has been stopped for a while and many deadlines have passed at once.

Holding all those locks matters because these rows are live. The summary of ExpireUnpaidCollections says the Back Office lets a user cancel orders in the same open states, and an order can be taken to a till. Those writers probably update the same web_orders rows, so they would wait behind the whole pass and may hit lock wait timeouts. The second problem is atomicity at the wrong granularity. If the last of several hundred outbox inserts fails, the using block disposes the transaction without a commit, and all the expirations or projections done before it are rolled back. The next run then faces the same backlog and the same failure.

I want each pass to work in portions of a fixed size, each in its own transaction, and to keep going until the backlog for this call is drained. The public methods keep their signatures and still return one int. SyncRunner calls them as `ExpireUnpaidCollections(connection, storeId)` and `ProjectStatusChanges(connection, storeId)` and keeps the counts, so the callers see the same total as before whenever the run succeeds.

The simplest way to split the work would be to add LIMIT and loop until a batch comes back short. That relies on each batch removing its orders from the query's result. Here that holds: an expired order no longer matches `status IN ('new','in_progress','ready_for_pos')`, and a projected order now has `p.status <=> w.status` and `p.payment_status <=> w.payment_status`, which stays true even when either value is NULL. It is still fragile, though. If another writer keeps changing an order between batches, the same row can come back again and again, and the loop never has a guaranteed end. So I page by key instead. Each batch only takes rows with an id greater than the last id of the previous batch, ordered by that id. That visits every row at most once per call, so the loop always terminates. An order that changes again after its batch is picked up on the next call, as it would be today.

Concretely, I introduce a private BatchSize constant of 200. Each public method becomes a small loop: it calls a private per-batch method with the current afterId, adds the batch count to the total, stops as soon as a batch returns fewer than BatchSize rows, and otherwise moves afterId to the last id the batch handled. The per-batch methods are the existing bodies with three differences. Their SELECTs gain `AND id > @after_id` (or `w.id` in the join) and `LIMIT @limit` before FOR UPDATE. They bind `@after_id` and `@limit`. After the commit, they report the last id through an out parameter. For the expiry pass that is the last element of orderIds; for the projection pass it is the WebOrderId of the last change. Both lists are filled in id order, so the last element is the highest id. When a batch is empty, lastId falls back to afterId, though the loop stops at that point anyway.

Binding LIMIT as a parameter works with this client. MySql.Data substitutes parameter values into the text unless the command is prepared, and the server also accepts a placeholder in LIMIT for prepared statements. An integer constant bound through AddWithValue matches how every other value in this file is passed, so I prefer it to building the SQL by concatenation.

Here is a worked example. Suppose a store has 450 pay-on-collection orders past their deadline. Today one transaction locks all 450, issues 900 updates, commits, and returns 450. With the new lines, the first batch takes the 200 lowest ids above 0, the second takes the next 200 above the highest id of the first, and the third takes the remaining 50. That is three commits, and the method returns 200 + 200 + 50 = 450. Exact multiples behave correctly too. With 400 pending projections, the batches return 200 and 200, a third batch returns 0, and the total is 400. The extra empty round costs one cheap query.

Ordering and versioning stay as they are. Each projected order still gets `COALESCE(p.entity_version, 0) + 1` as its version and exactly one outbox row, inside the same transaction as its projection upsert, so an order is never projected without its event or the other way round. The only visible difference in the payload is that occurred_at is now taken per batch rather than once per call. Events in later batches therefore carry a slightly later timestamp. That is if anything closer to when they were queued.

One behaviour does change, and callers would notice it. If a batch fails, the batches before it stay committed and the exception still propagates out of the public method. Today nothing would be left behind. That is exactly the point of the change, and it is safe. An expired order with released reservations is a finished unit. A projection row together with its outbox row is also a finished unit, so the next call simply starts from whatever still qualifies. I have to mend the header comment, which says both methods work in one transaction, and add a sentence to each summary so the batching is documented where the qualifying rules are.

Edge cases: ids start above 0 for auto-increment keys, so an initial afterId of 0 excludes nothing. A store with no qualifying orders makes one empty batch, commits an empty transaction and returns 0, which matches today's result. The lock order is still ascending id within each method, so the batching does not add any new chance of deadlock between the two passes.

A test should pin down the totals and the boundaries. With BatchSize + 1 qualifying orders, one call should return BatchSize + 1, expire or project all of them, and leave exactly one outbox row per projected order, with versions one above what the projection held. With exactly BatchSize orders, it should return BatchSize and make no duplicate rows. A second test should make the outbox insert fail for an order in the second batch. Afterwards the first batch's projections and outbox rows should exist, the failing batch's should not, and the next call should queue the rest. A third test should change a status on an already-projected order between batches, for example from a trigger or by running the passes step by step. The call should still terminate, and the next call should queue that order's new status once.

@@ -3,8 +3,10 @@
  * orders that were neither paid nor taken to a till before their collection deadline, and releases
  * the stock they reserved. ProjectStatusChanges compares each imported order's local status with
  * the one last projected in sync_order_status_projection and queues every change as a pending
- * sync_outbox row of feed order_status, which SyncRunner then delivers. Both work in one
- * transaction on the caller's open connection and return how many orders they changed or queued.
+ * sync_outbox row of feed order_status, which SyncRunner then delivers. Both work on the caller's
+ * open connection in id order, committing one transaction per batch of at most BatchSize orders,
+ * and return how many orders they changed or queued in total. If a batch fails, the batches
+ * before it stay committed and the rest is picked up on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,30 @@
 {
     internal sealed class OrderLifecycleSync
     {
+        private const int BatchSize = 200;
+
         /// <summary>
         /// An order qualifies while it is still open (new, in_progress or ready_for_pos, the same
         /// states the Back Office lets a user cancel), has no sale, is still payment_due and its
         /// collection_expires_at, stored in UTC, has passed. An order open on a till (in_pos) is
-        /// left alone until the till lets it go.
+        /// left alone until the till lets it go. Orders are taken in id order, at most BatchSize
+        /// per transaction, so a large backlog never holds every row lock at once.
         /// </summary>
         public int ExpireUnpaidCollections(MySqlConnection connection, long storeId)
+        {
+            int total = 0;
+            long afterId = 0;
+            while (true)
+            {
+                long lastId;
+                int expired = ExpireBatch(connection, storeId, afterId, out lastId);
+                total += expired;
+                if (expired < BatchSize) return total;
+                afterId = lastId;
+            }
+        }
+
+        private int ExpireBatch(MySqlConnection connection, long storeId, long afterId, out long lastId)
         {
             using (var transaction = connection.BeginTransaction())
             {
@@ -32,9 +51,12 @@
   AND payment_mode = 'pay_on_collection' AND payment_status = 'payment_due'
   AND status IN ('new','in_progress','ready_for_pos') AND sale_id IS NULL
   AND collection_expires_at IS NOT NULL AND collection_expires_at <= UTC_TIMESTAMP()
-ORDER BY id FOR UPDATE;", connection, transaction))
+  AND id > @after_id
+ORDER BY id LIMIT @limit FOR UPDATE;", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@store_id", storeId);
+                    command.Parameters.AddWithValue("@after_id", afterId);
+                    command.Parameters.AddWithValue("@limit", BatchSize);
                     using (var reader = command.ExecuteReader())
                         while (reader.Read()) orderIds.Add(reader.GetInt64(0));
                 }
@@ -60,6 +82,7 @@
                     }
                 }
                 transaction.Commit();
+                lastId = orderIds.Count > 0 ? orderIds[orderIds.Count - 1] : afterId;
                 return orderIds.Count;
             }
         }
@@ -67,9 +90,24 @@
         /// <summary>
         /// Looks at every order of the store that came in through integration_order_map. An order
         /// never projected, or whose status or payment status differs from the projected one, gets
-        /// the next version and one outbox row; the others are left alone.
+        /// the next version and one outbox row; the others are left alone. Orders are taken in id
+        /// order, at most BatchSize per transaction, until none is left past the last batch.
         /// </summary>
         public int ProjectStatusChanges(MySqlConnection connection, long storeId)
+        {
+            int total = 0;
+            long afterId = 0;
+            while (true)
+            {
+                long lastId;
+                int queued = ProjectBatch(connection, storeId, afterId, out lastId);
+                total += queued;
+                if (queued < BatchSize) return total;
+                afterId = lastId;
+            }
+        }
+
+        private int ProjectBatch(MySqlConnection connection, long storeId, long afterId, out long lastId)
         {
             using (var transaction = connection.BeginTransaction())
             {
@@ -83,9 +121,12 @@
   ON p.store_id = m.store_id AND p.external_order_id = m.external_order_id
 WHERE m.store_id = @store_id
   AND (p.external_order_id IS NULL OR NOT (p.status <=> w.status) OR NOT (p.payment_status <=> w.payment_status))
-ORDER BY w.id FOR UPDATE;", connection, transaction))
+  AND w.id > @after_id
+ORDER BY w.id LIMIT @limit FOR UPDATE;", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@store_id", storeId);
+                    command.Parameters.AddWithValue("@after_id", afterId);
+                    command.Parameters.AddWithValue("@limit", BatchSize);
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -143,6 +184,7 @@
                     }
                 }
                 transaction.Commit();
+                lastId = changes.Count > 0 ? changes[changes.Count - 1].WebOrderId : afterId;
                 return changes.Count;
             }
         }
